The level-selection screen only works with exactly five level buttons. Unlocking is written out once per level, and so is loading. With fewer than five buttons, a set flag throws every frame and stops the rest of Update, which takes the sound toggle and the Escape key with it. With more than five, the extra buttons never unlock. Adding a level means writing another loader method and another copy of the unlock block. Unlocking should follow the button array at any length. A level button should be able to load a level by its number, set in the inspector. A missing loading overlay should not stop the load.

Today, on the "cityLevelSelection" scene, Update runs five nearly identical blocks. Each one reads PlayerPrefs "level1" to "level5". When a flag is 1, it enables the Button on button[0] to button[4] and hides that object's first child, which is the lock. The comment above them admits the weakness: the button array needs at least five entries. The loaders one(), two(), three() and five() repeat the same two lines, each with a hard-coded loading index and a hard-coded scene name.

The real problem is that the number five is spread across the code. If the level-selection scene has only three buttons and "level4" is set to 1, then button[3] throws IndexOutOfRangeException. That happens on every frame, because Update polls PlayerPrefs each frame. The exception also ends Update early, so the AudioSource toggle and the Escape handling below it never run. If a designer adds a sixth button, nothing in the code reads "level6", so the button stays locked for good. Adding a real level also means writing a sixth loader method, because OnClick needs a method to point at.

I want the unlock rule written once and driven by the array. Entry i of button belongs to the flag "level" + (i + 1). That is exactly the pairing the five blocks use today: level1 with button[0], up to level5 with button[4]. A for loop over button.Length keeps every pairing the present code makes, with no limit on length. I move the loop into a small private method, UnlockLevelButtons, so Update keeps its shape. The scene check now just delegates, and the sound and Escape code below it stays as it is.

I considered a table of key names in the inspector, or a second array of flag names. Both add serialized state that every existing scene would need filled in. The naming rule is already fixed by the saved data, since other code probably writes "level2", "level3" and so on once a level is beaten. Building the key from the index keeps those saved values meaningful without migrating anything. I am not changing the stored keys or what value 1 means.

Inside the loop, I skip an entry that is null and guard GetChild(0) with a childCount check. Both serve the same goal. A half-built array or a button without a lock child should leave that one button alone, not throw and kill the rest of Update. The Button component lookup stays exactly as it was. The known scene setup adds a Button to every entry, and a missing Button would also be a scene error today.

Here is one example. With three buttons and PlayerPrefs level1 = 1 and level4 = 1, the present code enables button[0] and hides its lock. It then reaches the level4 block and throws on button[3], so sound and Escape are skipped every frame. Under the new loop, i runs from 0 to 2. button[0] unlocks, buttons 1 and 2 stay locked because their flags read 0, and "level4" is never read. Update then carries on to the sound and Escape code.

Here is another. With five buttons, level1 = 1 and level2 unset, both versions give the same result. button[0] has its Button enabled and its first child inactive. button[1] keeps its Button disabled and its lock active, because an unset key reads as 0. This matches what the scene tests check on the first two buttons.

For loading, I add one public method, playLevel(int number). It shows loading[number - 1] when that overlay exists and then calls Application.LoadLevel("Level" + number). It is public and takes a single int so that Unity's OnClick can call it with the number typed into the inspector. That is the point: a new level becomes a new button wired to playLevel with its number, not a new method. The name matters to whoever wires buttons, so it is the one added name the task depends on.

The existing one(), two(), three() and five() stay, because scenes are probably wired to them by name. Each now becomes a single call to playLevel with its number. four() is left untouched. It still shows the "coming soon" text and schedules SwitchOff after 2 seconds, so loading[3] is still unused by the fixed buttons, and the doc comment keeps saying so.

Numbers below 1 are ignored. "Level0" is not a level, and loading[-1] would throw. For the overlay I check that loading is not null, that number is at most loading.Length, and that the entry is not null. If any of these fails, the load still happens without an overlay. This is the one behaviour change a caller could notice. Today a missing loading[0] throws before LoadLevel runs, so the button does nothing; now the level loads anyway. I think that is clearly better for a cosmetic overlay.

The overlay is still activated before the synchronous Application.LoadLevel call, in the same order as today. So the scene test that calls two() and then expects loading[1] to be active still holds. two() now reaches playLevel(2), which activates loading[1] and then asks for "Level2". The scene names also stay the same: one() still asks for "Level1" and five() for "Level5".

There are a few comments to mend. The one above the scene check in Update describes a five-entry requirement that no longer exists, so it now states the index-to-flag rule. The doc comment over the loaders mentions that they go through playLevel. The file header says the script reads PlayerPrefs to unlock level buttons, which stays true, so I only add the flag naming there to make the rule easy to find.

Things I deliberately leave alone: the polling in Update, the sound toggle and the Escape and Back navigation by build index. Moving the unlock to Start would change when a freshly set flag shows up, and tests probably call Update after setting PlayerPrefs. Polling every frame is cheap enough for five to ten buttons.

A test should pin down three cases. A three-entry button array with "level4" set must not throw and must still reach the sound toggle, so the AudioSource follows "sound". A sixth entry with "level6" = 1 must unlock. playLevel with a number beyond the loading array, or below 1, must not throw from the overlay code. The existing checks on button[0], button[1] and loading[1] should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles menu and level-selection buttons, the sound toggle and the back key. It reads
- * PlayerPrefs each frame, to unlock level buttons and to switch the scene's AudioSource on or off.
+ * PlayerPrefs each frame, to unlock level buttons (flag "level" + number for each entry of button)
+ * and to switch the scene's AudioSource on or off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,48 +25,11 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Only on the "cityLevelSelection" scene. A flag of 1 enables that level's Button and
-		// hides its first child. The button array needs at least five entries.
+		// Only on the "cityLevelSelection" scene. Each entry of the button array follows its own
+		// flag, "level1" for button[0] and so on, so the array may hold any number of levels.
 		if(Application.loadedLevelName.Equals("cityLevelSelection"))
 		{
-			
-			if(PlayerPrefs.GetInt("level1") == 1)
-			{
-			
-				button[0].GetComponent<Button> ().enabled = true;
-				button[0].transform.GetChild (0).gameObject.SetActive (false);
-				
-			}
-			
-			if(PlayerPrefs.GetInt("level2") == 1)
-			{
-				
-				button[1].GetComponent<Button> ().enabled = true;
-				button[1].transform.GetChild (0).gameObject.SetActive (false);
-			}
-			
-			if(PlayerPrefs.GetInt("level3") == 1)
-			{
-				
-				button[2].GetComponent<Button> ().enabled = true;
-				button[2].transform.GetChild (0).gameObject.SetActive (false);
-				
-			}
-			
-			if(PlayerPrefs.GetInt("level4") == 1)
-			{
-				
-				button[3].GetComponent<Button> ().enabled = true;
-				button[3].transform.GetChild (0).gameObject.SetActive (false);
-			}
-			
-			if(PlayerPrefs.GetInt("level5") == 1)
-			{
-				
-				button[4].GetComponent<Button> ().enabled = true;
-				button[4].transform.GetChild (0).gameObject.SetActive (false);
-			}
-					
+			UnlockLevelButtons();
 		}
 		
 	  // A "sound" value of 0 means sound is on. An unset key also reads as 0, so audio starts
@@ -98,6 +62,27 @@
 	
  
 	
+	
+	/// <summary>
+	/// Unlocks button[i] when the "level" + (i + 1) flag is 1: its Button is enabled and its
+	/// first child, the lock, is hidden. Null entries and buttons without a child are skipped.
+	/// </summary>
+	void UnlockLevelButtons()
+	{
+		for(int i = 0; i < button.Length; i++)
+		{
+			if(button[i] == null || PlayerPrefs.GetInt("level" + (i + 1)) != 1)
+			{
+				continue;
+			}
+			
+			button[i].GetComponent<Button> ().enabled = true;
+			if(button[i].transform.childCount > 0)
+			{
+				button[i].transform.GetChild (0).gameObject.SetActive (false);
+			}
+		}
+	}
 	
 	public void play()
 	{
@@ -168,23 +153,20 @@
     }
 	
     /// <summary>
-    /// Each level button shows its loading overlay before the synchronous load begins. Button four
-    /// shows "coming soon" instead, so loading[3] is not used here.
+    /// Each level button shows its loading overlay before the synchronous load begins, through
+    /// playLevel. Button four shows "coming soon" instead, so loading[3] is not used here.
     /// </summary>
     public void one()
     {
-    loading[0].SetActive(true);
-        Application.LoadLevel("Level1");
+        playLevel(1);
     }
     public void two()
     {
-    loading[1].SetActive(true);
-        Application.LoadLevel("Level2");
+        playLevel(2);
     }
     public void three()
     {
-    loading[2].SetActive(true);
-        Application.LoadLevel("Level3");
+        playLevel(3);
     }
     public void four()
     {
@@ -193,8 +175,25 @@
     }
     public void five()
     {
-      loading[4].SetActive(true);
-        Application.LoadLevel("Level5");
+        playLevel(5);
+    }
+
+    /// <summary>
+    /// Loads "Level" + number and first shows loading[number - 1] when that overlay exists. A
+    /// button's OnClick can pass the number, so a new level needs no method of its own. Numbers
+    /// below 1 are ignored.
+    /// </summary>
+    public void playLevel(int number)
+    {
+        if(number < 1)
+        {
+            return;
+        }
+        if(loading != null && number <= loading.Length && loading[number - 1] != null)
+        {
+            loading[number - 1].SetActive(true);
+        }
+        Application.LoadLevel("Level" + number);
     }
 
 }
